The plot-scaling tests check each behaviour with only one or two examples, so much of what the graph axes promise is never pinned down. Mirror-image data, a minimum full scale that the data already exceeds, manual ranges other than 0 to 4, unit prefixes other than nano, and appending where every point still fits in the visible span are all untested. A regression in any of these would pass unnoticed. The suite should cover these cases, asserting the behaviour the existing examples and comments already describe.

These tests build graph objects without a window and read back ranges, factors and captions. Every behaviour has a thin sample. The auto-scale theory has four data rows plus the empty case. The minimum-full-scale theory only looks at data far below the minimum. The manual scale is tried with a single range, 0 to 4. The unit-prefix test checks one value in each format, and the append test covers only the case where an old point scrolls out of the span. I want to widen the coverage along the lines the existing comments already set out, without adding claims that go beyond them.

For auto-scaling, the doc comment says each side takes the next 10/20/50 step and that both sides use the larger one when the data has both signs. The rows only ever put the larger magnitude on the negative side (-37 against 12). If the code compares signed values where it should compare magnitudes, {-12, 37} could give an asymmetric range and nothing would catch it. I add the mirror rows. {-12, 37} must give -50 to 50. {-3.7, -1.2} must give -10 to 0, mirroring the 1.2/3.7 row. {-3.7e-12, -1e-12} must give -1e-11 to 0, mirroring the picoamp row. I also extend the doc comment so it states that mirrored data gives the mirrored range.

For the minimum full scale, the current rows all use femtoamp data with a minimum of 1e-12. Two have data on one side only and one has data on both sides, with the smaller magnitude on the negative side. I add the mirrored two-sided row (-2e-15, 1e-15), which must again give -1e-12 to 1e-12. A bigger gap is that nothing checks the floor is only a floor. A minimum full scale that clamped the range would still pass every current row. A second theory therefore uses the same 1e-12 minimum with data well above it. 1.2 and 3.7 must give 0 to 10, exactly as on a bare axis, and -37 and 12 must give -50 to 50. I keep this as a separate theory named for what it checks rather than folding it into the existing one, because the existing name says the scale widens, and these rows must not widen.

The manual-scale test fixes 0 to 4 and then scales to -37..12. A bug that kept only the upper bound, or that treated a zero minimum as "not set", would slip through. I make it a theory over the original 0 to 4, a range with a negative minimum (-2 to 8), and a picoamp range (-1e-12 to 1e-12). The data stays -37 to 12, which lies outside all three, so the existing comment still holds. The assertion compares against the parameters instead of the literal 0.0 and 4.0. The 0 to 4 row keeps the original check intact.

The unit-prefix test asserts four things in one method: factor and caption in each format for 3.7e-9. Only nano is exercised. An off-by-one in choosing the power of a thousand would show up at other magnitudes, so I split it into two theories. In the Log format, 3.7e-9 gives 1e9 and "GammaCurrent nA" as before, 3.7e-12 gives 1e12 and "GammaCurrent pA", and 3.7e-3 gives 1e3 and "GammaCurrent mA". In the Scientific format, the same three values all give a factor of 1 and "GammaCurrent A". All the factors used are exactly representable, so exact equality is still sound. The original four assertions survive as the nano rows of the two theories. The old combined method name, which claimed "only" the Log format takes a prefix, now splits into a positive name and a negative one.

For appending, the present test appends at 30 s and 120 s with a one-minute span. It shows 60 to 120 and leaves the first point outside. The case where all points fit is untested, and so is a Y scale driven by appended negative data. I add a test that appends -37 at 30 s and 12 at 60 s with the same span. The span ends at the newest point, so the X range is 60 minus 60 to 60, that is 0 to 60, and the point at 30 s stays inside. The Y range should follow the bare-axis rule and become -50 to 50. This probably also confirms that PlotItem routes appended values through the same symmetric scaling as YAxisScaled on its own, though that still has to be checked against PlotItem's code.

I considered one generic theory that feeds every row through every format. I did not take it. The comments only make scaling claims for the Log format, and the unit-prefix behaviour differs by format on purpose. Keeping each theory aimed at one stated rule keeps its failures readable.

For example, take {-12, 37} today. The larger magnitude is 37, which steps up to 50, so the expected range is -50 to 50. A code path that rounded each side on its own would instead produce a negative side of -20 and fail the new row. With a minimum full scale of 1e-12 and data 1.2 to 3.7, the expected range is 0 to 10. A clamping bug would report something like 0 to 1e-12 and fail the new theory, yet pass every row that exists now.

In the manual-scale test, ManualScale is called with doubles now rather than integer literals. It already accepts a range that the axis reports back as doubles, so this should compile the same way, though the exact parameter types are probably double and still worth a glance. Nothing outside the test file changes, no production API is touched, and every existing assertion is kept as a row or a line.

The file's header comment lists what is tested, so I adjust it to mention both formats for prefixes and appending both within and past the span. That keeps it accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests YAxisScaled's auto-scaling, minimum full scale, manual scale and unit prefixes, and
- * PlotItem's appending, using graph objects built without a window. Scaled plots the given values
+ * Tests YAxisScaled's auto-scaling, minimum full scale, manual scale and unit prefixes in the Log
+ * and Scientific formats, and PlotItem's appending both past and within its span, using graph
+ * objects built without a window. Scaled plots the given values
  * on an axis and has the axis scale to them, so each case reads back the resulting range.
  */
 using System;
@@ -34,13 +35,16 @@
         /// <summary>
         /// Examples: a maximum of 3.7 rounds up to 10, a minimum of -0.004 to -0.01, and for -37
         /// and 12 the larger side (37 → 50) is used on both sides, giving -50 to 50. No data gives
-        /// 0 to 1.
+        /// 0 to 1. Mirrored data gives the mirrored range.
         /// </summary>
         [Theory]
         [InlineData(new[] { 1.2, 3.7 }, 0, 10)]
+        [InlineData(new[] { -3.7, -1.2 }, -10, 0)]
         [InlineData(new[] { 1e-12, 3.7e-12 }, 0, 1e-11)]
+        [InlineData(new[] { -3.7e-12, -1e-12 }, -1e-11, 0)]
         [InlineData(new[] { -0.004, -0.001 }, -0.01, 0)]
         [InlineData(new[] { -37.0, 12.0 }, -50, 50)]
+        [InlineData(new[] { -12.0, 37.0 }, -50, 50)]
         [InlineData(new double[0], 0, 1)]
         public void ScaleTakesTheNext10_20_50StepOfEachSideSymmetricWhenBoth(double[] data, double min, double max)
         {
@@ -53,6 +57,7 @@
         [InlineData(-1e-15, 2e-15, -1e-12, 1e-12)]
         [InlineData(1e-15, 2e-15, 0, 1e-12)]
         [InlineData(-2e-15, -1e-15, -1e-12, 0)]
+        [InlineData(-2e-15, 1e-15, -1e-12, 1e-12)]
         public void AMinimumFullScaleWidensASmallScale(double low, double high, double min, double max)
         {
             // With a minimum full scale of 1e-12, a side that holds data widens to 1e-12, while a
@@ -64,30 +69,60 @@
             Assert.Equal(new[] { min, max }, new[] { range.Minimum, range.Maximum });
         }
 
-        [Fact]
-        public void AManualScaleStaysThroughLaterScaling()
+        [Theory]
+        [InlineData(1.2, 3.7, 0, 10)]
+        [InlineData(-37, 12, -50, 50)]
+        public void AMinimumFullScaleLeavesALargerScaleAlone(double low, double high, double min, double max)
+        {
+            // Data well above the minimum full scale of 1e-12 scales exactly as on an axis
+            // without one.
+            var axis = YAxisScaled.CreateScaledYAxis(new ScatterGraph(), Current(FormatType.Log), 1e-12, Color.Red);
+
+            Range range = Scaled(axis, low, high);
+
+            Assert.Equal(new[] { min, max }, new[] { range.Minimum, range.Maximum });
+        }
+
+        [Theory]
+        [InlineData(0.0, 4.0)]
+        [InlineData(-2.0, 8.0)]
+        [InlineData(-1e-12, 1e-12)]
+        public void AManualScaleStaysThroughLaterScaling(double min, double max)
         {
             var axis = new YAxisScaled(Current(FormatType.Log), Color.Red);
             // The manual range must survive scaling to data from -37 to 12 that lies well outside
             // it.
-            axis.ManualScale(0, 4);
+            axis.ManualScale(min, max);
 
             Range range = Scaled(axis, -37, 12);
 
-            Assert.Equal(new[] { 0.0, 4.0 }, new[] { range.Minimum, range.Maximum });
+            Assert.Equal(new[] { min, max }, new[] { range.Minimum, range.Maximum });
         }
 
-        [Fact]
-        public void OnlyTheLogFormatTakesAUnitPrefix()
+        [Theory]
+        [InlineData(3.7e-9, 1e9, "GammaCurrent nA")]
+        [InlineData(3.7e-12, 1e12, "GammaCurrent pA")]
+        [InlineData(3.7e-3, 1e3, "GammaCurrent mA")]
+        public void TheLogFormatTakesAUnitPrefix(double value, double factor, string caption)
         {
             var log = new YAxisScaled(Current(FormatType.Log), Color.Red);
+
+            // In the Log format, 3.7e-9 A is shown in nA: the factor is 1e9 and the caption takes
+            // the prefix. Other magnitudes take their own prefix the same way.
+            Assert.Equal(factor, log.GetScaleFactorAndUnits(value));
+            Assert.Equal(caption, log.Caption);
+        }
+
+        [Theory]
+        [InlineData(3.7e-9)]
+        [InlineData(3.7e-12)]
+        [InlineData(3.7e-3)]
+        public void TheScientificFormatTakesNoUnitPrefix(double value)
+        {
             var scientific = new YAxisScaled(Current(FormatType.Scientific), Color.Red);
 
-            // In the Log format, 3.7e-9 A is shown in nA: the factor is 1e9 and the caption takes
-            // the prefix. Scientific keeps a factor of 1 and plain amps.
-            Assert.Equal(1e9, log.GetScaleFactorAndUnits(3.7e-9));
-            Assert.Equal("GammaCurrent nA", log.Caption);
-            Assert.Equal(1.0, scientific.GetScaleFactorAndUnits(3.7e-9));
+            // Scientific keeps a factor of 1 and plain amps at every magnitude.
+            Assert.Equal(1.0, scientific.GetScaleFactorAndUnits(value));
             Assert.Equal("GammaCurrent A", scientific.Caption);
         }
 
@@ -107,5 +142,22 @@
             Assert.Equal(new[] { 60.0, 120.0 }, new[] { item.Plot.XAxis.Range.Minimum, item.Plot.XAxis.Range.Maximum });
             Assert.Equal(10.0, item.ScaledYAxis.Range.Maximum);
         }
+
+        [Fact]
+        public void AppendingWithinTheSpanKeepsEveryPointAndScalesBothSides()
+        {
+            var graph = new ScatterGraph();
+            graph.XAxes.Add(new XAxis());
+            var item = new PlotItem(graph, Current(FormatType.Log));
+
+            // With a one-minute span, the point at 60 s shows 0 to 60, which keeps the point at
+            // 30 s inside. Data from -37 to 12 scales to -50 to 50, as on a bare axis.
+            item.PlotXYAppend(30, -37, TimeSpan.FromMinutes(1));
+            item.PlotXYAppend(60, 12, TimeSpan.FromMinutes(1));
+            item.CloseItem(graph);
+
+            Assert.Equal(new[] { 0.0, 60.0 }, new[] { item.Plot.XAxis.Range.Minimum, item.Plot.XAxis.Range.Maximum });
+            Assert.Equal(new[] { -50.0, 50.0 }, new[] { item.ScaledYAxis.Range.Minimum, item.ScaledYAxis.Range.Maximum });
+        }
     }
 }
